The pending invites list only refreshes when an invite update event arrives. If the menu stays open and an event is missed, the list stays stale until the menu is reopened. A burst of invite updates is also wasteful: each one starts its own refetch and rebuilds the list again.

I would like an optional inspector setting that refetches the list at a fixed interval in seconds while the menu is open. It should be off by default, so the current behaviour is unchanged. Polling must stop while the menu is hidden. Refresh requests that arrive during a refetch should be folded into one further pass.

The menu has two ways to get its data. `UpdateData` runs with the loading panel shown and asks `ServerScript.Server.GetPendingInvites` to fill `LastServerResponse`. `BackgroundRefresh` makes the same call without the panel and then runs `UpdateUI`. The only trigger for a background refresh is `InviteUpdateCommand.OnInviteUpdate`. That handler is subscribed in `OnEnable` and removed in `OnDisable`, and it does nothing but `StartCoroutine(BackgroundRefresh())`. The `id` and `state` arguments are ignored.

That leaves two gaps. First, nothing else refreshes the list. If an invite expires on the server, or a push never reaches the client, the open menu keeps showing the old rows until it is closed and reopened. Second, every event starts its own coroutine, and nothing stops them overlapping. Each one writes into the single shared `LastServerResponse` holder, so two fetches in flight race each other. Each one also tears down and rebuilds every row in `UpdateUI`.

The feature is a public float, `RefreshInterval`, next to the other inspector fields. When it is greater than zero, `OnEnable` starts a polling coroutine. The coroutine waits that many seconds and then asks for a background refresh, over and over. When the value is zero or less, which is the default of `0f`, no poll is started and the menu behaves exactly as it does now. Being opt-in matters because the menu is built from a scene setup; existing instances must not start hitting the server on a timer just because the field now exists.

Polling would make the overlap problem more likely, so I fix it at the same time. Both the event handler and the poll go through one new private method, `RequestBackgroundRefresh`. If no refresh is running, it starts `BackgroundRefresh` and keeps the `Coroutine` handle in `RefreshRoutine`. If one is already running, it only sets `RefreshPending`. `BackgroundRefresh` becomes a do/while loop. It clears `RefreshPending`, fetches, runs `UpdateUI`, and goes round again if a request came in meanwhile. When it finishes, it sets `RefreshRoutine` back to null.

This coalesces any number of requests during one fetch into exactly one more fetch, and that last fetch starts after the newest request, so its result is current. I prefer this to the simpler choice of dropping requests while a refresh runs. Dropping could lose the update that matters: an event that lands just after the server answered the running fetch would never be reflected.

Two examples. Say three invite update events arrive while a fetch is outstanding. Today that gives three `BackgroundRefresh` coroutines, three `GetPendingInvites` calls into the same holder, and three rebuilds. With the change, the first event starts the refresh and the other two only set the flag. The result is two fetches and two rebuilds in total. Now take `RefreshInterval` = 30 with no events. Today the list never changes while the menu is open. With the change, a refetch is requested every 30 seconds. If an event arrives while one of those polls is fetching, it rides along as the single extra pass.

Cleanup needs care because of how Unity runs coroutines. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying it does. So `OnDisable` now stops `PollRoutine` and `RefreshRoutine` explicitly when they are set. It then nulls both handles and clears `RefreshPending`.

Clearing the handles is not just tidiness. If the object is deactivated in the middle of a refresh, the coroutine dies before it can reset `RefreshRoutine`. A stale non-null handle would then make every later request only set the pending flag, and the menu would never refresh again after being reopened. The error path in `UpdateUI` reaches exactly this case. It waits four seconds and calls `MenuToggler.SetVisible(false)`, which probably deactivates the menu from inside a running `BackgroundRefresh`. Calling `StopCoroutine` on a handle that has already finished should be harmless, but that is worth checking on the Unity version in use.

I deliberately keep the error behaviour the same. A failed background fetch still shows "Si è verificato un errore." and then hides the menu, just as an event-driven refresh does today. With polling on, a flaky connection can hit this path more often, and I can see an argument for keeping the last good list instead. But that changes what users see on errors, and the `SetDataForUI` path already relies on the holder's error state. It belongs in its own change.

`PollInvites` reads `RefreshInterval` on every loop instead of caching a `WaitForSeconds`. If the value is set to zero or less while the menu is open, the loop ends after its current wait and clears `PollRoutine`. One request may still go out at the end of that last wait, which is harmless. A change from zero to a positive value takes effect the next time the menu is enabled, because that is the only place the poll starts. The first poll fires one full interval after enabling. That avoids stacking a background fetch right on top of the foreground `UpdateData` load, which probably runs from the base `OnEnable`. Neither `UpdateData` nor `SetDataForUI` changes. A poll that happens to overlap the initial load still shares the holder, as the event path already could. That is no worse than today.

Only the comments next to the changed code need fixing. The comment in `OnEnable` says subscription happens only while enabled and is removed in `OnDisable`. It now also has to cover the poll. The summary of `BackgroundRefresh` mentions only invite changes, so it should also name the interval and the folding of requests. The new field gets a summary saying what zero means. No public name changes. The scene code builds the menu with `Menu<MenuPendingInvitesController>("MenuPendingInvites", root, true)`, so it still gets a controller with polling off unless someone sets the interval.

A test should pin down four things. With the interval at zero, no poll coroutine starts and an invite event causes exactly one fetch. Several events during one outstanding fetch cause exactly one extra fetch, not one per event. With a positive interval, a fetch is requested after each interval while the menu is enabled and none after `OnDisable`. And after a refresh that ends in the error path and hides the menu, re-enabling the menu and firing an event still leads to a fetch, which proves the handle was cleared.

@@ -15,7 +15,16 @@
     public Transform ListItemPrefab;
     public GameViewUpdater GameViewUpdater;
 
+    /// <summary>
+    /// Seconds between background refetches while the menu is open; zero or less turns polling off
+    /// and leaves only the refresh on invite updates.
+    /// </summary>
+    public float RefreshInterval = 0f;
+
     private BattleClient.Remote.ServerResponseHolder<BattleLib.Core.InviteGroup[]> LastServerResponse = new BattleClient.Remote.ServerResponseHolder<BattleLib.Core.InviteGroup[]>();
+    private Coroutine RefreshRoutine;
+    private Coroutine PollRoutine;
+    private bool RefreshPending;
 
     #region IMenuController implementation
 
@@ -44,31 +53,74 @@
     }
 
     /// <summary>
-    /// Refetch without the loading panel, used when an invite changes while the menu is open.
+    /// Refetch without the loading panel, used when an invite changes or the poll interval elapses
+    /// while the menu is open. Requests that arrive during a refetch are folded into one more pass.
     /// </summary>
     protected IEnumerator BackgroundRefresh()
     {
-        yield return ServerScript.Server.GetPendingInvites(this.LastServerResponse);
-        yield return UpdateUI();
+        do
+        {
+            RefreshPending = false;
+            yield return ServerScript.Server.GetPendingInvites(this.LastServerResponse);
+            yield return UpdateUI();
+        } while (RefreshPending);
+        RefreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a background refresh, or marks one as pending if a refresh is already running.
+    /// </summary>
+    private void RequestBackgroundRefresh()
+    {
+        if (RefreshRoutine != null)
+        {
+            RefreshPending = true;
+            return;
+        }
+        RefreshRoutine = StartCoroutine(BackgroundRefresh());
     }
 
     internal override void OnEnable()
     {
         base.OnEnable();
-        // Subscribed only while enabled and removed in OnDisable, so a hidden menu does not
-        // refresh and handlers do not pile up.
+        // Subscribed and polling only while enabled, both undone in OnDisable, so a hidden menu
+        // does not refresh and handlers do not pile up.
         InviteUpdateCommand.OnInviteUpdate += InviteUpdateCommand_OnInviteUpdate;
+        if (RefreshInterval > 0f)
+        {
+            PollRoutine = StartCoroutine(PollInvites());
+        }
     }
 
     private void InviteUpdateCommand_OnInviteUpdate(string id, string state)
     {
-        StartCoroutine(BackgroundRefresh());
+        RequestBackgroundRefresh();
     }
 
     internal override void OnDisable()
     {
         base.OnDisable();
         InviteUpdateCommand.OnInviteUpdate -= InviteUpdateCommand_OnInviteUpdate;
+        // Disabling the component alone does not stop its coroutines, so both are stopped here;
+        // the handles are cleared too in case a deactivated object already killed them mid-refresh.
+        if (PollRoutine != null) StopCoroutine(PollRoutine);
+        if (RefreshRoutine != null) StopCoroutine(RefreshRoutine);
+        PollRoutine = null;
+        RefreshRoutine = null;
+        RefreshPending = false;
+    }
+
+    /// <summary>
+    /// Requests a background refresh every RefreshInterval seconds while the menu is enabled.
+    /// </summary>
+    private IEnumerator PollInvites()
+    {
+        while (RefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            RequestBackgroundRefresh();
+        }
+        PollRoutine = null;
     }
 
     /// <summary>
